A XuiButton only says whether the mouse is over it and whether the left button is held there, so code wanting one action per click fires on every held frame, even for presses begun elsewhere. Add a Clicked property, true for a single update per completed click.

In DoUpdate, Pushed becomes true whenever the pointer is within the button's bounds and the left mouse button is down. The comment there says it outright: the state is level-triggered and includes a press that began outside the button. That suits drawing a pressed look, but not triggering an action. Anyone who wants one reaction per click has to remember the previous frame themselves, and still cannot tell a real press from a drag that wandered onto the button.

I prefer a separate Clicked value to making Pushed edge-triggered, because Pushed has a sensible meaning as it stands and existing readers may depend on it. Clicked fires on release rather than on press, so the user can slide off the button to cancel. It needs two pieces of memory: whether the mouse was down at the previous update, and whether the current press began over the button. Both can be maintained after Over has been settled for the frame, using the mouseDown value already read. The constructor is untouched, so the factory code that passes a size and text to new XuiButton keeps working.

Take a pointer resting inside the button over four updates with the mouse up, down, down, up. Pushed gives false, true, true, false today and continues to do so; Clicked gives false, false, false, true, and is false again on the next update. If the press instead begins outside and is dragged in, Pushed is still true while held over the button, but Clicked stays false on release.

A button may be created while the mouse is already held, for instance by a press on another widget. I therefore start the previous-mouse state as down, so that a held press is not mistaken for a new one. Leaving the button and returning before release still counts as a click, which I think is what people expect. A press and release that both fall between two updates is missed, just as Pushed misses it. Tests should pin down the single-update pulse, the drag-in case, release outside, and creation during a held press.

@@ -85,7 +85,17 @@
         }
 
         /// <summary>
-        /// Updates the hover and pushed state from the mouse.
+        /// Gets a value indicating whether a click on this instance was completed in the latest update.
+        /// </summary>
+        /// <value><c>true</c> for the one update in which the click ends; otherwise, <c>false</c>.</value>
+        public bool Clicked { get; private set; }
+
+        // Starts as true so that a press already held when the button is created is not a new press.
+        private bool _MouseWasDown = true;
+        private bool _PressBeganOver;
+
+        /// <summary>
+        /// Updates the hover, pushed and clicked state from the mouse.
         /// </summary>
         public override void DoUpdate()
         {
@@ -106,13 +116,20 @@
             if (mx >= Position.X && mx <= Position.X + Size.X && my >= Position.Y && my <= Position.Y + Size.Y)
           {
                 // This is level-triggered. It is true on every frame the left button is held over
-                // the button, including a press that began outside it.
+                // the button, including a press that began outside it. Clicked is true only once
+                // per click.
                 if (mouseDown)
                 {
                 Pushed = true;
                 }
                 Over = true;
             }
+
+            // A click is a press that began over the button and is released over it.
+            Clicked = Over && !mouseDown && _PressBeganOver;
+            // Where the press began is decided on its first update and kept until the release.
+            _PressBeganOver = mouseDown && (_MouseWasDown ? _PressBeganOver : Over);
+            _MouseWasDown = mouseDown;
 
 
             base.DoUpdate();
